A drop that lands stays on its surfaces for good. The top and bottom marks shrink to a quarter of their size, reach full opacity and then remain, so a scene that runs for a while never shows a clean surface again, and later drops never appear at full size. Scene authors should be able to let a drop dry: for each surface separately, how long it stays after the latest drop and how long it takes to fade away. A surface that has dried should take the next drop like the first one, and a new drop on a half-dried bottom mark should bring it back smoothly. Drying stays off unless set.

The drop is drawn from a handful of fields. For the top surface these are baseScaleTop and col_aTop, and for the bottom one baseScaleBottom, col_aBottom and the flag isBottomEnabled. The comment on baseScaleTop states the gap outright: the value decays to a floor of 0.25, never returns to 0, and so the top block runs every frame from the first drop on. The bottom flag is described as set once. Neither surface has a way back to being empty.

That shows in two ways. The alpha ramps to 1 over a second and stays there, so the mark is permanent. The trigger code only sets baseScaleTop to 1 when it finds 0, and it only initialises the bottom when isBottomEnabled is false. Since neither condition holds again after the first drop, every later drop keeps the already shrunk size. The code for starting fresh exists, but nothing ever leads back to it.

This makes drying a small feature rather than a new subsystem. If the end of drying puts baseScaleTop back to 0 and clears isBottomEnabled, the existing branches already do the right thing for the next drop: full scale, transparent start and, for the bottom, the current colorPH as the starting colour. I don't need a separate dried state beside the two markers that already mean "nothing here".

What I do need is a clock per surface. The alpha cannot serve, because it saturates at 1 after a second, and the scale cannot either, because it rests at its floor. So I keep dryAgeTop and dryAgeBottom, seconds since the latest drop, and set both to 0 on each drop. The options are a delay and a fade time per surface, as public fields like the existing GameObject references, so they can be set in the inspector.

I keep the two surfaces separate because their state is already separate, and a scene may well want one mark to outlast the other. A single shared pair would be shorter, but it would force both marks to go at the same moment. The cost is two extra fields, and the calculation itself sits in one method, GetDryFade, which takes the age, the delay and the fade time.

GetDryFade returns a factor between 0 and 1 that multiplies the alpha passed to the material. I prefer this to lowering col_aTop directly, because the fade-in adds to that same value every frame and the two would fight each other. With a separate factor, a drop whose delay is shorter than its fade-in still behaves sensibly: it is simply the product of both curves.

Take dryDelayTop at 3 and dryFadeTimeTop at 2, with one drop. Under the present lines, four seconds later the top colour has alpha 1 and the scale is at 0.25, giving a tiling of 0.5 by 2, and the same is true after an hour. Under the new lines the age is 4, so the factor is 1 - (4 - 3) / 2, which is 0.5, and the alpha is 0.5. At age 5 the factor is 0, the material is written with alpha 0, and baseScaleTop becomes 0.

Now let a second drop fall ten seconds after the first, with a frame time of 0.02. Today baseScaleTop is 0.25 and stays there, so the new drop fades in at the shrunk size. With drying, the trigger finds 0 and sets 1, and that frame's decay should bring it to 0.98, a tiling of 1.96 by 7.84. That is how the very first drop looks.

The order inside the two blocks matters. The frame in which the factor reaches 0 must still write the colour, or the last faint alpha would stay on the material after the block stops running. So the reset of baseScaleTop and of isBottomEnabled comes after the colour and texture calls. By then scaleX and scaleY have been used, so the reset cannot leak into that frame's tiling.

A drop that falls while the bottom is half dried needs care. The top restarts its alpha at 0 anyway, but the bottom deliberately keeps running. If I only set dryAgeBottom back to 0, the factor would jump to 1. With a delay of 3, a fade time of 2 and an age of 4, the visible alpha would leap from 0.5 to 1 in one frame. Multiplying col_aBottom by the current factor first leaves it at 0.5, and the ordinary ramp then carries it to 1 in another half second. The age must be reset after that multiplication, not before.

The default has to be exactly today's picture. Both delays default to 0, and GetDryFade then returns 1 without looking at the age. Multiplying an alpha by 1 changes nothing, the resets never fire, and the half-dried branch leaves col_aBottom as it is. Objects saved without the new fields should take the initialisers, so existing scenes probably need no attention.

I only advance the ages while the delay is above 0. Otherwise, switching drying on in a running scene would make a mark that has been lying there for a minute vanish at once, instead of giving it the delay it was just assigned. Switching drying off again halfway through a fade shows the mark in full, which fits "never dries".

A fade time of 0 or less would divide by zero or run backwards, so GetDryFade treats it as vanishing as soon as the delay is over. An age exactly equal to the delay still counts as wet. The comments on baseScaleTop and isBottomEnabled become false with this change, so they have to say when the values go back, and the trigger comment should say that a scale of 0 also means a dried mark.

A test should pin down the defaults first: after many frames both marks still have alpha 1, and a second drop keeps the shrunk scale. With drying on, it should check the factor at the delay, halfway through the fade and at its end, that the final colour written has alpha 0, and that the next drop starts from full scale on both surfaces. The last case is a drop on a half-dried bottom mark, where the alpha must continue from its visible value without a jump.

@@ -24,6 +24,25 @@
     public GameObject gmeTestPaper;
     public GameObject gmeDiGuan;
 
+    /// <summary>
+    /// Seconds the top drop stays before it starts to dry, counted from the latest drop. 0 or less
+    /// means that it never dries.
+    /// </summary>
+    public float dryDelayTop = 0;
+    /// <summary>
+    /// Seconds the top drop takes to fade away once it is drying. 0 or less makes it vanish as soon
+    /// as dryDelayTop is over.
+    /// </summary>
+    public float dryFadeTimeTop = 2;
+    /// <summary>
+    /// Like dryDelayTop, for the bottom drop. The two surfaces dry independently of each other.
+    /// </summary>
+    public float dryDelayBottom = 0;
+    /// <summary>
+    /// Like dryFadeTimeTop, for the bottom drop.
+    /// </summary>
+    public float dryFadeTimeBottom = 2;
+
     //电滴数
     private float DianDiCount;
     private Material dotMaterialTop;
@@ -34,9 +53,10 @@
     Color[] colPHS;
 
     /// <summary>
-    /// A value of 0 means the top drop has never been shown. The first drop sets it to 1; after
-    /// that it decays to a floor of 0.25 and never returns to 0, so the top block runs every frame
-    /// from then on.
+    /// A value of 0 means there is no top drop: none has fallen yet, or the last one has dried. A
+    /// drop that finds it at 0 sets it to 1; after that it decays to a floor of 0.25. Only the end
+    /// of drying returns it to 0, so while dryDelayTop is 0 the top block runs every frame from the
+    /// first drop on.
     /// </summary>
     float baseScaleTop;
     float baseScaleBottom;
@@ -46,12 +66,20 @@
     float col_aTop;
     float col_aBottom;
 
+    /// <summary>
+    /// Seconds since the latest drop. Each age advances only while drying is switched on for its
+    /// surface, so switching it on later still grants the whole delay. Every drop sets both to 0.
+    /// </summary>
+    float dryAgeTop;
+    float dryAgeBottom;
+
     Color colorTop;
     Color colorBottom;
 
     /// <summary>
-    /// Set once, on the first drop. Later drops reset only the top alpha; the bottom scale and
-    /// colour keep running.
+    /// Set by a drop that finds no bottom drop, and cleared when the bottom drop has dried. Drops
+    /// that fall in between restart the top alpha and both drying ages; the bottom scale and colour
+    /// keep running, and the bottom alpha goes on from the value that is visible at that moment.
     /// </summary>
     bool isBottomEnabled;
 
@@ -218,8 +246,10 @@
 
             colorTop = colorPH;
             // Every drop restarts the top fade-in from transparent. The scale is reset to 1 only
-            // when it was 0, so later drops keep the already shrunk size.
+            // when it is 0, on the first drop or after the last one has dried. A drop that falls
+            // on a mark which is still there keeps the already shrunk size.
             col_aTop = 0;
+            dryAgeTop = 0;
             if (baseScaleTop == 0)
                 baseScaleTop = 1;
 
@@ -230,6 +260,14 @@
                 colorBottom = colorPH;
                 col_aBottom = 0;
             }
+            else
+            {
+                // The drop wets a half dried mark again. Taking over the visible alpha lets the
+                // fade-in continue from there; without it the mark would jump to full opacity.
+                col_aBottom *= GetDryFade(dryAgeBottom, dryDelayBottom, dryFadeTimeBottom);
+            }
+            // This must follow the branch above, which still needs the old age.
+            dryAgeBottom = 0;
         }
 
         //表位颜色
@@ -251,10 +289,20 @@
             scaleX = baseScaleTop * 2;
             scaleY = baseScaleTop * 8;
 
+            //drying
+            if (dryDelayTop > 0)
+                dryAgeTop += Time.deltaTime;
+            float fadeTop = GetDryFade(dryAgeTop, dryDelayTop, dryFadeTimeTop);
+
             //scale
-            dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop);
+            dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop * fadeTop);
             dotMaterialTop.SetTextureScale("_Cutoff", new Vector2(scaleX, scaleY));
             dotMaterialTop.SetTextureOffset("_Cutoff", new Vector2(-scaleX / 2 + 0.5f, -scaleY / 2 + 0.5f));
+
+            // The material has just been made transparent, so the block can stop running. The next
+            // drop finds 0 and starts at full size again.
+            if (fadeTop <= 0)
+                baseScaleTop = 0;
         }
 
         if (isBottomEnabled)
@@ -276,10 +324,20 @@
             m = colorPH.b - colorBottom.b;
             colorBottom = new Color(colorBottom.r + c / 2 * Time.deltaTime, colorBottom.g + e / 2 * Time.deltaTime, colorBottom.b + m / 2 * Time.deltaTime);
 
+            //drying
+            if (dryDelayBottom > 0)
+                dryAgeBottom += Time.deltaTime;
+            float fadeBottom = GetDryFade(dryAgeBottom, dryDelayBottom, dryFadeTimeBottom);
+
             //scale
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
+            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom * fadeBottom);
             dotMaterialBottom.SetTextureScale("_Cutoff", new Vector2(scaleX, scaleY));
             dotMaterialBottom.SetTextureOffset("_Cutoff", new Vector2(-scaleX / 2 + 0.5f, -scaleY / 2 + 0.5f));
+
+            // As for the top drop: the mark is transparent now, and the next drop sets up the
+            // bottom scale, colour and alpha from the start.
+            if (fadeBottom <= 0)
+                isBottomEnabled = false;
         }
 
         Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
@@ -321,6 +379,22 @@
     }
     //-------------------------------------------
     [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetDryFade(float age, float delay, float fadeTime)
+    {
+        // The result is the factor for the alpha of a drop: 1 while it is wet, 0 once it has dried.
+        // For example, with a delay of 3 and a fade time of 2, an age of 4 gives 0.5 and an age of
+        // 5 gives 0.
+        if (delay <= 0 || age <= delay)
+            return 1;
+
+        // Without a fade time the drop is gone as soon as the delay is over.
+        if (fadeTime <= 0)
+            return 0;
+
+        return Mathf.Clamp01(1 - (age - delay) / fadeTime);
+    }
+    //-------------------------------------------
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
     }
